Projecting the cursor onto the polygon's plane and checking a confirmed point against that plane each carry their own copy of the rule for when the plane applies. If one copy changes without the other, the live vertex and the confirmation check could disagree about which points are constrained. State that rule once, with no change in how drawing a polygon behaves.

ProjectPointToPlane and IsPointValid open with the same three steps. Each leaves early when EditedGeometry.Points.Count is 3 or less, calls TryCreatePlane when _plane is null, and leaves early again if _plane is still null afterwards. Only the early result differs: the projection hands back the point untouched, while the check answers true. Together those steps are one decision, whether a plane constrains the point yet, and it is written out twice, with the threshold of 3 repeated as well.

The two methods have to agree. If somebody raised the threshold in the projection only, a point could be left unprojected and then be refused by the check for lying more than 0.000001 from the plane. Nothing in the present lines ties the two copies together, so I want a single private method that answers the question and builds the plane on demand. Each caller then keeps only its own fallback value.

I considered moving the count test into TryCreatePlane, since both methods already call it. That would not be equivalent: a plane may already be cached while the list holds 3 points or fewer, and today both methods ignore it in that case. The count test therefore has to come before any look at _plane and has to win over an existing one. TryCreatePlane probably has other callers that rely on its current conditions too, so I leave it alone. I name the new method EnsurePlane, return a bool, and put it between IsPointValid and TryCreatePlane.

Take a list of 3 points with _plane already set. Today ProjectPointToPlane returns the point as given and IsPointValid returns true; with the shared method, EnsurePlane returns false at the count test and both results are the same. Now take 5 points, a cached plane and a point at distance 0.5 from it. Today IsPointValid gets past both null tests and returns false, because 0.5 is greater than 0.000001; afterwards EnsurePlane returns true and the same comparison gives false. With 4 points and no plane, TryCreatePlane is still called exactly once per query. If it leaves _plane null, which is probably what happens for points without usable area, the fallbacks are again the unchanged point and true.

The calculation after the early exits stays as it is in both methods, and since the new method is private, no caller outside the class is affected. The comment at the top of ProjectPointToPlane describes steps that move away, so the explanation goes with them and a shorter remark stays behind. A test should pin down the boundary between 3 and 4 points with a plane already present, and the case where no plane can be built, checking that projection and validity agree in each.

@@ -540,17 +540,8 @@
 
         private Vector3 ProjectPointToPlane(Vector3 point)
         {
-            // With three or fewer points, the cursor position is returned unchanged; after that,
-            // the plane is created on demand.
-            if (EditedGeometry.Points.Count <= 3)
-            {
-                return point;
-            }
-            if (_plane.IsNull())
-            {
-                TryCreatePlane();
-            }
-            if (_plane.IsNull())
+            // Without a constraining plane, the cursor position is returned unchanged.
+            if (!EnsurePlane())
             {
                 return point;
             }
@@ -580,20 +571,30 @@
         /// </summary>
         private bool IsPointValid(Vector3 point)
         {
+            if (!EnsurePlane())
+            {
+                return true;
+            }
+
+            return Plane.PointDistance(_plane.Normal, _plane.D, point) <= 0.000001;
+        }
+
+        /// <summary>
+        /// Tells whether points are constrained to the plane, which is created on demand. With
+        /// three or fewer points there is no constraint, even if a plane is already cached.
+        /// </summary>
+        private bool EnsurePlane()
+        {
             if (EditedGeometry.Points.Count <= 3)
             {
-                return true;
+                return false;
             }
             if (_plane.IsNull())
             {
                 TryCreatePlane();
             }
-            if (_plane.IsNull())
-            {
-                return true;
-            }
-
-            return Plane.PointDistance(_plane.Normal, _plane.D, point) <= 0.000001;
+
+            return !_plane.IsNull();
         }
 
         private void TryCreatePlane()
